Merging one measured value collection into another appends everything, so values the target already holds end up in it twice. Callers need a way to bring in only the values not yet present and learn how many were added. Existing append behaviour must stay as it is.

AddRange hands the whole source list to BInsertRange at the current Count, so it appends without looking at what is already there. If the target holds a and b and the source holds b, c, c, the result is a, b, b, c, c. IDimension exposes MeasuredValues with a getter only, so code that combines values for a dimension has to change the existing collection in place, and today it would have to write the membership loop itself.

I want a separate method, AddMissing, rather than a changed AddRange, because callers of AddRange may rely on every element being appended, repeats included. The new method walks the source in order, asks Contains about each value and calls Add for those not found. With the same input the target becomes a, b, c and the method returns 1. The second c is skipped because Contains already sees the first one. Returning the growth in Count tells a caller whether the merge did anything.

The question that needs care is what counts as present. Contains goes by BIndexOf, and its comment already warns that a matching clone with a different ID may not count. I keep that single rule instead of bringing in SameAs, so a value is skipped exactly when Contains says true. The consequence is that such a clone may still be added, so I extend the comment on Contains to say that the merge depends on it. Each value costs one search of the target, which should be fine for the short lists I expect here.

Passing a null source throws when its Count is read, in keeping with AddRange. Passing the collection to itself should add nothing, since each value is found. Tests should pin down the a, b, c order and the returned 1, a return of 0 for an empty or fully present source, an untouched source, and AddRange still giving five elements for the example.

@@ -48,6 +48,25 @@
 			// read.
 			BInsertRange(Count, measuredValues.list);
 
+		}
+
+		/// <summary>
+		/// Adds only those values of another collection that this collection does not contain yet
+		/// </summary>
+		/// <param name="measuredValues"></param>
+		/// <returns>The number of measured values added</returns>
+		public int AddMissing(MeasuredValueCollection measuredValues)
+		{
+			int countBefore = Count;
+			for (int i = 0; i < measuredValues.Count; i++)
+			{
+				// Contains also sees the values added here, so a repeat in the source goes in once.
+				if (!Contains(measuredValues[i]))
+				{
+					Add(measuredValues[i]);
+				}
+			}
+			return Count - countBefore;
 		}
 
 		/// <summary>
@@ -136,7 +155,8 @@
 		public bool Contains(MeasuredValue measuredValue)
 		{
 			// Membership follows BIndexOf's equality, not SameAs, so a matching clone with a
-			// different ID may not count.
+			// different ID may not count. AddMissing relies on this same test to decide which
+			// values to skip.
 			return BIndexOf(measuredValue) >= 0;
 		}
 		#endregion
